In the request collector, a queued key and the completion its caller awaits belong together, but the code repeatedly spells that pairing out as a long tuple type. The processing pass then splits it into two separate lists that only match up by position. The pass also tests for "nothing left to send" in two different places, one of them inside the error handling for the service call. Please simplify this so the pairing is stated once and holds from queueing to completion, and so the pass has a single stopping rule. Batch sizes, ordering, results and exceptions seen by callers must stay as they are.

The collector queues each key with a TaskCompletionSource and later completes that source from an array returned by the service. The pairing is the central fact of this class, yet it has no name. The queue field spells out the tuple type twice, the enqueueing loop spells it out again for its local, and the dequeue call does so once more in its out variable. A reader has to compare four long type expressions to see that they mean the same thing.

The larger awkwardness is in the processing pass. It takes a pair off the queue and immediately splits it, putting the key in requestedKeys and the source in resultSources. From then on, the right caller gets the right answer only because both lists are filled in step. That holds today, since the two Add calls sit next to each other, but nothing in the types expresses it. Anyone who later filters or reorders one list has to remember the other.

The loop control is also doubled. The outer while checks pendingRequests.IsEmpty, and then, after dequeuing, the code checks requestedKeys.Any() and breaks if there is nothing. That second check sits inside the try whose catch passes failures to callers, although an empty batch is not a failure and has no callers. One question, whether there is anything to send, is asked in two ways at two nesting levels.

I want a small private nested class that owns a key and its completion source, and a pass that works on one list of those objects. PendingRequest creates its own source with RunContinuationsAsynchronously, so that option moves out of the enqueueing loop and sits beside the thing it configures. The loop then only constructs a request, enqueues it and collects its task. Enqueueing still happens once per key as the keys are enumerated, so the order in the queue is unchanged.

Keeping the tuple and merely storing tuples in one list would remove the parallel lists but leave the long type in even more signatures. A struct is another option, closer to the present tuple in allocation terms. I prefer a class because its source can be initialised along with the property, and no default instance with a null source can exist. The price is one small extra object per key, next to a completion source that is already allocated per key, which I accept.

Taking a batch off the queue becomes its own method, DequeueBatch, which applies the maxRequests cap and returns whatever it collected. The pass becomes a for loop that runs while the batch it just took has at least one element. An empty batch is now the only stopping signal, and it is evaluated outside the try. The call to the service stays inline, because extracting it as well would move a good deal of code without removing any repetition.

The empty case deserves care, because the two old checks are not quite equivalent. With a cap of zero or less, the inner loop never dequeues anything, so a non-empty queue still produces an empty requestedKeys and the pass breaks. Dropping the Any() check while keeping only IsEmpty would turn that into calls with no keys, repeated for as long as the queue held something. Testing the batch itself avoids this: DequeueBatch returns an empty list for such a cap and the loop ends, as it does now.

Take keys "a", "b" and "c" queued with a cap of 2. Today the first round fills requestedKeys with "a" and "b" and resultSources with their two sources, and the second round handles "c"; then IsEmpty ends the loop. With the new loop, the first batch holds the requests for "a" and "b", the second holds the one for "c", and the third is empty and ends the pass. The service receives the same two key arrays, because the array is projected from the batch in order.

Partial failure has to come out the same too. Suppose the service answers a two-key batch with a one-element array. At present the first source is completed with result[0], reading result[1] throws, and the catch calls TrySetException on both sources, which leaves the first untouched and fails the second. The new for loop indexes batch in the same way and the catch visits the same requests, so "a" still gets its value and "b" still gets the IndexOutOfRangeException. Building the argument list also stays inside the try, so an exception from there still reaches the callers in that batch.

One detail goes away on purpose. The present code reads pendingRequests.Count and uses it as the initial capacity of both lists, even though a batch is capped separately. With 12000 keys queued and a cap of 5000, the first round reserves room for 12000 entries twice over. The new list starts at its default size and grows as needed, which affects only allocation and not which requests end up in a batch.

The public surface does not move. The linker's text-function code constructs MultiRequestCollector and casts to it, and neither depends on how the queue stores its entries; PendingRequest is private to the class. The comment with the 12000-key example stays true and moves above the loop it describes. The remark that a pass may find nothing left to dequeue goes away with the check it explained, and the comment on DequeueBatch states what an empty list means instead.

Tests should pin the behaviour rather than the shape. I would cover three keys with a cap of 2, checking the key arrays passed to the service and that each caller gets its own value. A service returning too few results should complete the leading callers and fail the rest, and a throwing service should fail every caller in that batch while later batches still go out. Because passes run asynchronously, such a test should hold the first call open while it queues more keys, so that batch boundaries are predictable.

@@ -27,8 +27,7 @@
         /// Each key is paired with the completion source its caller awaits, so results can be
         /// delivered by whichever processing pass dequeues it.
         /// </summary>
-        readonly ConcurrentQueue<(TArgs key, TaskCompletionSource<TResult> resultSource)> pendingRequests =
-            new ConcurrentQueue<(TArgs key, TaskCompletionSource<TResult> resultSource)>();
+        readonly ConcurrentQueue<PendingRequest> pendingRequests = new ConcurrentQueue<PendingRequest>();
         /// <summary>
         /// Allows one processing pass at a time. It is also taken while swapping currentParameters
         /// so a running batch never sees them change mid-call.
@@ -89,10 +88,9 @@
                 }
                 foreach (TArgs key in keys)
                 {
-                    (TArgs key, TaskCompletionSource<TResult> resultSource) request = (key, new TaskCompletionSource<TResult>(
-                        TaskCreationOptions.RunContinuationsAsynchronously));
+                    PendingRequest request = new PendingRequest(key);
                     pendingRequests.Enqueue(request);
-                    resultSources.Add(request.resultSource.Task);
+                    resultSources.Add(request.ResultSource.Task);
                 }
             }
             // Started without awaiting; callers wait on their own completion sources below, which
@@ -107,44 +105,30 @@
             await requestThrottle.WaitAsync().ConfigureAwait(false);
             try
             {
-                while (!pendingRequests.IsEmpty)
+                // Repeats until the queue is empty; for example 12000 queued keys with the default
+                // cap of 5000 go out as batches of 5000, 5000 and 2000.
+                for (List<PendingRequest> batch = DequeueBatch(); batch.Count > 0; batch = DequeueBatch())
                 {
-                    // Outer loop repeats until empty; for example 12000 queued keys with the
-                    // default cap of 5000 go out as batches of 5000, 5000 and 2000.
-                    int count = pendingRequests.Count;
-                    List<TArgs> requestedKeys = new List<TArgs>(count);
-                    List<TaskCompletionSource<TResult>> resultSources = new List<TaskCompletionSource<TResult>>(count);
-                    while (requestedKeys.Count < maxRequests && pendingRequests.TryDequeue(out (TArgs key, TaskCompletionSource<TResult> resultSource) request))
-                    {
-                        requestedKeys.Add(request.key);
-                        resultSources.Add(request.resultSource);
-                    }
                     try
                     {
-                        // Keys can be enqueued concurrently, so a pass may find nothing left to
-                        // dequeue.
-                        if (!requestedKeys.Any())
-                        {
-                            break;
-                        }
                         // The key array is appended as one final argument, so the target method's
                         // last parameter must take the keys as an array.
-                        var allParameters = currentParameters.Append(requestedKeys.ToArray());
+                        var allParameters = currentParameters.Append(batch.Select(request => request.Key).ToArray());
                         // The method must return Task<TResult[]> with one result per key, in key
                         // order; a failed cast or a failed call reaches the catch below.
                         TResult[] result = await ((Task<TResult[]>)method.Invoke(instance, allParameters.ToArray())).ConfigureAwait(false);
-                        for (int i = 0; i < resultSources.Count; i++)
+                        for (int i = 0; i < batch.Count; i++)
                         {
-                            resultSources[i].SetResult(result[i]);
+                            batch[i].ResultSource.SetResult(result[i]);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Every caller in the failed batch receives the same exception;
                         // TrySetException leaves already completed sources unchanged.
-                        foreach (var resultSource in resultSources)
+                        foreach (PendingRequest request in batch)
                         {
-                            resultSource.TrySetException(ex);
+                            request.ResultSource.TrySetException(ex);
                         }
                     }
                 }
@@ -154,5 +138,37 @@
                 requestThrottle.Release();
             }
         }
+
+        /// <summary>
+        /// Takes at most maxRequests requests off the queue, oldest first. An empty list means
+        /// there is nothing to send and ends the processing pass.
+        /// </summary>
+        List<PendingRequest> DequeueBatch()
+        {
+            List<PendingRequest> batch = new List<PendingRequest>();
+            while (batch.Count < maxRequests && pendingRequests.TryDequeue(out PendingRequest request))
+            {
+                batch.Add(request);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// One queued key together with the completion source its caller awaits.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public PendingRequest(TArgs key)
+            {
+                Key = key;
+            }
+
+            public TArgs Key { get; }
+
+            // Continuations run asynchronously, so a caller's code does not run inside the
+            // processing pass that completes it.
+            public TaskCompletionSource<TResult> ResultSource { get; } =
+                new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
